The function takes three value/probability pairs and passes them on exactly as they are numbered in the formula. Nothing accepts them in another order, and nothing explains pairs that cannot belong together. Users should be able to give the pairs in any order and get the result of the ordered list. Where two pairs share a probability, or a higher probability comes without a higher value, the cell should show an error naming the clashing arguments by their formula numbers, replacing whatever it shows today. Ordered pairs, existing argument errors and ready static values must behave as before.

Evaluate reads six doubles one after another into value1, probability1, value2, probability2, value3 and probability3. Each read has its own test and its own message, and that is all the checking these arguments get here. The only question asked of each one is whether it coerces to a number. How the three pairs relate to each other is never looked at, although the three points only mean something together.

The need comes from what a pair is. Each one says that the distribution reaches a certain value at a certain cumulative probability, and three such points describe the same curve whichever is written first. The formula's numbering is therefore an accident of typing, or of how the cells were laid out. At present that accident goes straight through to the native routine, and the outcome for an unordered list rests entirely on how that routine treats its arguments.

I do not know how the routine handles an unordered list. It probably either rejects it or assumes the first pair is the lowest, and neither is useful to somebody who typed a median last. I do not need to settle this to make the change. If the routine already copes with any order, giving it an ordered list does no harm; if it does not, the formula starts to work.

Take the pairs 10 at 0.1, 30 at 0.9 and 20 at 0.5. Under the present lines value2 is 30 with probability2 0.9, and value3 is 20 with probability3 0.5. With the pairs sorted by probability, value2 becomes 20 with 0.5 and value3 becomes 30 with 0.9, which is exactly what the same three points give when typed lowest first. Both formulas then mean the same thing to the core.

Sorting alone brings an awkward side effect. Once the pairs have moved, a complaint from the native side about its second value may refer to what the user typed as value3. For unusable pairs that would be worse than today, because the message would send people to the wrong cell. So the ordering has to come with a check made on our side, worded in the formula's own numbering. That is why each pair carries a Position from the moment it is read.

The check itself is small. After sorting by probability, neighbouring pairs must have different probabilities, and the later one must have the strictly greater value. Comparing neighbours is enough for three ordinary numbers, since a strict rise from first to second and from second to third also covers first to third. Equal values at different probabilities are refused as well, because a continuous distribution of this sort cannot climb in probability without moving along the value axis.

For the second example, take 10 at 0.1, 20 at 0.9 and 30 at 0.5. Today all six numbers coerce, so these lines let them through with no comment. With the change, the sorted order is pair 1, pair 3, pair 2, and the last step goes from 30 down to 20. The cell then shows "Error: value2 must be greater than value3 because probability2 is greater than probability3", which points at the two arguments to compare.

This does change what a contradictory formula shows. Most likely it shows the native routine's own error at present, and that text gives way to ours. If the routine happens to return a number for some such input, the number turns into an error too. I accept that, since no distribution passes through those points, but I would check it against the real library before release so that the difference can be announced properly.

Where the check sits matters more than it may seem. Just above the cell count, a formula with a ready static value returns it, and the comment there says no stochastic calculation is needed. Such a formula never depends on the pairs being consistent. If I checked straight after reading the six arguments, it would start failing. So reading stays first, and sorting and checking wait until that early return is past. An invalid U is then also still reported ahead of a clash between pairs.

For the reading I replace the six separate tests with a loop over the three pairs. Value and probability alternate, so pair i sits at indexes 2 * i and 2 * i + 1, and the order of the tests is the same as before: value1, probability1, value2 and so on. The texts are put together from the position and come out letter for letter as they are now, such as "Error: probability3 is not valid". A bad first argument still wins over a bad later one.

I did consider leaving the six locals alone and swapping them through ref arguments. That needs two swaps per exchange, plus a third for the position, and it is easy to move a value without its probability. A small private struct keeps the three facts together, so Array.Sort can move them as one. The comparison breaks ties on Position, which makes the message for equal probabilities always name the lower number first instead of depending on how the sort treats ties.

After the check I declare value1 to probability3 again from the sorted pairs. Those names then carry the order in which the core is to receive the points, and the later calls can probably go on using them as they stand. The price is that value1 no longer always means the formula's value1, so I say so beside the declarations and in the summary of the single-value core. The opening comment and the summary of Evaluate also need to mention the new behaviour.

I deliberately do not add a range test on the probabilities. Whether 0 and 1 themselves are allowed is the native routine's decision, and a guess here could refuse something that works today. The same goes for a NaN value, should one ever coerce: every comparison of values in the check is false for it, so it goes on to the core instead of getting a misleading message about order. The new check speaks only about how the pairs relate.

A test should fix U at 0.5, evaluate one set of points in all six orders, and expect the same result each time. It should pin the clash message for the second example above, and the equal-probability message with the lower number first. One case should hold contradictory pairs together with a ready static value and expect the static value back. Finally, a non-numeric entry in each of the six places should still give its present text.

@@ -2,8 +2,10 @@
  * Computes a spreadsheet result from three value/probability pairs by calling a native routine in
  * ModelRisk_CoreForLIB.dll. The DevExpress engine calls Evaluate, which works in a fixed order. It
  * reads the six base arguments as doubles, then an optional U, and then, if more arguments follow,
- * a CDistrExtendedParams object that supplies bounds and a shift or a ready static value. Evaluate
- * then asks Utils how many cells the formula fills. It calls the single-value core for one cell
+ * a CDistrExtendedParams object that supplies bounds and a shift or a ready static value. The pairs
+ * may stand in any order in the formula: Evaluate sorts them by rising probability and refuses
+ * pairs that contradict each other. It then asks Utils how many cells the formula fills. It calls
+ * the single-value core for one cell
  * and the array core otherwise. Both cores report failures through one static error buffer that
  * every instance of the class shares.
  */
@@ -84,7 +86,9 @@
         #region extern "C"
 
         /// <summary>
-        /// Single-value core. The caller treats a return of 0 as failure and any other value as
+        /// Single-value core. Evaluate hands the pairs to either core in rising probability order,
+        /// so value1 here is not always the value1 of the formula.
+        /// The caller treats a return of 0 as failure and any other value as
         /// success, with the result in rc. U goes by reference, so the native side may change it.
         /// When no extended parameters exist, Evaluate passes null for the four arrays and -1 for
         /// idTwister.
@@ -144,6 +148,11 @@
         /// handed to CDistrExtendedParams.
         /// </summary>
         public static int BaseParametersCount = 6;
+        /// <summary>
+        /// Count of value/probability pairs among the base arguments. Pair i (from 0) has its value
+        /// at index 2 * i and its probability right after it.
+        /// </summary>
+        const int PairsCount = 3;
         #endregion Fields
 
         #region IFunction members
@@ -159,32 +168,26 @@
         bool IFunction.Volatile { get { return false; } }
 
         /// <summary>
-        /// Returns an error string at the first argument that fails to coerce. Otherwise it returns
-        /// either a scalar or a CellValue grid shaped like the calling range.
+        /// Returns an error string at the first argument that fails to coerce, or when the pairs
+        /// contradict each other and no ready static value applies. Otherwise it returns either a
+        /// scalar or a CellValue grid shaped like the calling range.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             CDistrExtendedParams paramsEx = null;   // necessary to support external controls
-            double value1 = 0;
-            // coerce_to_double writes into the ref variable and returns false on failure; each
-            // base argument follows this pattern.
-            if (!parameters[0].coerce_to_double(ref value1))
-                return "Error: value1 is not valid";
-            double probability1 = 0;
-            if (!parameters[1].coerce_to_double(ref probability1))
-                return "Error: probability1 is not valid";
-            double value2 = 0;
-            if (!parameters[2].coerce_to_double(ref value2))
-                return "Error: value2 is not valid";
-            double probability2 = 0;
-            if (!parameters[3].coerce_to_double(ref probability2))
-                return "Error: probability2 is not valid";
-            double value3 = 0;
-            if (!parameters[4].coerce_to_double(ref value3))
-                return "Error: value3 is not valid";
-            double probability3 = 0;
-            if (!parameters[5].coerce_to_double(ref probability3))
-                return "Error: probability3 is not valid";
+            PercentilePair[] pairs = new PercentilePair[PairsCount];
+            for (int i = 0; i < PairsCount; i++)
+            {
+                // The position is kept with the pair, so messages can name the argument as the
+                // user numbered it even after the pairs are sorted.
+                pairs[i].Position = i + 1;
+                // coerce_to_double writes into the ref variable and returns false on failure; each
+                // base argument follows this pattern.
+                if (!parameters[2 * i].coerce_to_double(ref pairs[i].Value))
+                    return "Error: value" + pairs[i].Position + " is not valid";
+                if (!parameters[2 * i + 1].coerce_to_double(ref pairs[i].Probability))
+                    return "Error: probability" + pairs[i].Position + " is not valid";
+            }
             // -1.0 is what the core receives when U is omitted or left empty.
             double U = -1.0;
             // With exactly six arguments this block is skipped and paramsEx stays null. With
@@ -213,6 +216,21 @@
                             return paramsEx.GetStaticValue(); // no need to calc stochastic distrib
                 }
             }
+            // The pairs are compared only here, because a ready static value returned above does
+            // not depend on them.
+            Array.Sort(pairs, ComparePairs);
+            string pairConflict = DescribePairConflict(pairs);
+            if (pairConflict != null)
+                return pairConflict;
+            // From here on the numbers 1 to 3 follow rising probability, as the core receives the
+            // pairs, and not the order of the formula.
+            double value1 = pairs[0].Value;
+            double probability1 = pairs[0].Probability;
+            double value2 = pairs[1].Value;
+            double probability2 = pairs[1].Probability;
+            double value3 = pairs[2].Value;
+            double probability3 = pairs[2].Probability;
+
             int rowsCount = 1, colsCount = 1;
             // rowsCount and colsCount shape the array result below, and totalCellsCount selects
             // the path.
@@ -303,6 +321,54 @@
             return functionName;
         }
         #endregion IFunction members
+
+        #region Value/probability pairs
+        /// <summary>
+        /// One point of the distribution: the value reached at a cumulative probability.
+        /// </summary>
+        struct PercentilePair
+        {
+            public double Value;
+            public double Probability;
+            /// <summary>
+            /// Number of the pair in the formula, counted from 1.
+            /// </summary>
+            public int Position;
+        }
+
+        /// <summary>
+        /// Orders pairs by probability. Equal probabilities keep the order of the formula, so the
+        /// message about them always names the lower number first.
+        /// </summary>
+        static int ComparePairs(PercentilePair left, PercentilePair right)
+        {
+            int order = left.Probability.CompareTo(right.Probability);
+            if (order != 0)
+                return order;
+            return left.Position.CompareTo(right.Position);
+        }
+
+        /// <summary>
+        /// Expects pairs sorted by ComparePairs. Returns null when probabilities and values both
+        /// rise from pair to pair, and otherwise an error text for the first two pairs that clash.
+        /// </summary>
+        static string DescribePairConflict(PercentilePair[] pairs)
+        {
+            for (int i = 1; i < pairs.Length; i++)
+            {
+                PercentilePair lower = pairs[i - 1];
+                PercentilePair upper = pairs[i];
+                if (upper.Probability == lower.Probability)
+                    return "Error: probability" + lower.Position + " and probability" + upper.Position
+                        + " must be different";
+                // Equal values are refused too: the probability cannot rise at a single value.
+                if (upper.Value <= lower.Value)
+                    return "Error: value" + upper.Position + " must be greater than value" + lower.Position
+                        + " because probability" + upper.Position + " is greater than probability" + lower.Position;
+            }
+            return null;
+        }
+        #endregion Value/probability pairs
     }
 
 }
